Releasing Arcane Touch (tier two) with nothing in range still counts as a full cast. The caster pays the mana, hears the bounce and the success sound, and gets no burst, so a miss costs as much as a hit and is confusing to read. A release that finds no point within range should fizzle instead: no damage, no success sound and no mana spent. The player should hear a softer bounce and see a small puff in the spell's colours in front of the caster. Casts that do find a point, and the aiming particles, should stay as they are.

On release, OnCastStop plays the bounce sound first, then works out activeDamage, and only then asks RayTraceDestination for a point within Range. By that time the cast is already being treated as a success. The result of the trace can be null, and the code knows it, because the burst particles sit inside a null test. Nothing else in the hook looks at the result.

The consequence is that a miss is a mixture of success and silence. DamageEntitiesWithArea receives the null destination unchecked, the server plays SoundAssetLocationSpellCastingSuccessful, and ConsumeManaForSpell runs at the end regardless. The only sign of failure is that the burst is absent. A player who aims slightly too far pays for the spell and hears that it worked.

Take a release where the trace returns null. Today the bounce plays with range 8 and volume 1, the area damage call is made with null and radius 2.5f, the success sound plays on the server, both particle calls with 100 as their second argument are skipped, and the mana is consumed. After the change, the same release plays the bounce at volume 0.4f, spawns a puff of 12 particles and returns. Neither GetModifiedDamage, DamageEntitiesWithArea nor ConsumeManaForSpell is reached.

Now take a release where the trace returns a point. The bounce at volume 1, the damage with radius 2.5f, the success sound, the two bursts and the mana cost all still happen, in the same relative order and with the same arguments. The only difference is that the trace runs before the bounce instead of after it. I need that order because the bounce itself now depends on the outcome: if it stayed first, a miss would start with the full sound.

I considered wrapping only ConsumeManaForSpell in a null test, which is the smallest way to stop charging for a miss. That would leave the success sound playing and the null destination going into the damage call, so the cast would still claim to have worked. Putting a test around each step would spread one decision over four places. A single early return settles it once, and everything after it can rely on the destination being present. It also removes the nesting around the burst.

Refusing the release earlier, in OnCastStep, is not a good alternative. That hook already draws nothing when no point is found, which is a useful hint while aiming, but the caster can still move the view before letting go. Only the trace made at release says whether the touch lands, so the decision belongs in OnCastStop.

A silent miss would be free but puzzling, so it needs feedback of its own. For the sound I reuse the energyball-bounce asset at a lower volume, because it is already used here and a new sound name would need a new asset. For the visual, the existing sphere helper wants a destination, which is exactly what a miss lacks. I therefore use SpawnParticles from the game API, with positions built from the caster's own position. The puff sits one block ahead of the eyes along the view direction, within 0.15 of that centre on each axis. Both the sound and the particles take byPlayer, so the casting client can show them at once and the server can pass them on to others without doubling them for the caster.

The puff should look like this spell, and its colours currently live in two identical groups of local variables, one in OnCastStep and one in OnCastStop, with a comment asking for them to be kept equal. A third copy would make that worse. I move the four values to private constants on the class: hue 135 and 20, saturation 215 and 220. The aiming particles, the burst and the puff all read them, so the comment about keeping two sets equal is no longer needed. The aiming calls receive the same numbers as before. The puff uses only the starting hue and saturation, with a value of 150, and the colour bytes are reversed because HsvToRgba and the particle colour order differ.

One edge case is a point in range with no creature near it, such as bare ground. That is not a miss under this rule: the trace has found a point, so the spell goes off there and costs mana as it does now. Tying the cost to the number of entities damaged would be a different balance decision, and the task does not ask for it.

Another edge case is that the client and the server each run their own trace. Close to the limit of Range they can disagree for a moment, so a client could show a fizzle while the server lands the touch, or the reverse. The same disagreement can already happen today with the burst, and the server's result is presumably the one that counts for damage and mana. I do not try to synchronise the two traces.

Two things outside this hook are worth checking. ConsumeManaForSpell receives isspellscrollIn, so it probably treats scroll casts separately; if it also handles anything else that should follow every release, a miss now skips that as well. The code that invokes OnCastStop may also apply its own effects afterwards, such as a cooldown, and those would still follow a fizzle. Neither possibility changes the rule I want, which is that a touch that finds nothing costs no mana.

A test should cover both outcomes. With no point in range, it should check that mana is unchanged, that no entity is damaged, that the success sound is not played, and that the bounce is played once at volume 0.4f. With a point in range, it should check that mana is consumed once, that the damage call gets that point, and that the bounce still plays at volume 1. A third case with a point on empty ground should confirm that mana is still spent. The puff's placement and colour are best judged by eye in the game, looking up, down and level.

@@ -1,21 +1,29 @@
 /*
  * Defines the arcane-element, dark-essence variant of the tier-two touch spell, with its own
  * config values and particle settings. While the cast is held, OnCastStep draws aiming particles
- * at the point traced within Range. On release, OnCastStop traces again, damages entities around
- * that point, plays a bounce sound and a server-side success sound, bursts particles and spends
- * mana, in that order. OnCastStart is empty, OnCastCancel always returns true, and no state passes
- * between the hooks.
+ * at the point traced within Range. On release, OnCastStop traces again. If it finds a point, it
+ * plays a bounce sound, damages entities around the point, plays a server-side success sound,
+ * bursts particles and spends mana, in that order. If it finds none, the cast fizzles with a
+ * quieter bounce and a small puff, dealing no damage and spending no mana. OnCastStart is empty,
+ * OnCastCancel always returns true, and no state passes between the hooks.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.MathTools;
 
 namespace dravolor.src.system.spells.researched.tier2.general.variantstemporaltouch
 {
     public class ArcaneTouch2 : SpellBase
     {
+        // Colours of this spell, shared by the aiming particles, the burst and the fizzle puff.
+        private const int ParticleHueStart = 135;
+        private const int ParticleHueEnd = 20;
+        private const int ParticleSatStart = 215;
+        private const int ParticleSatEnd = 220;
+
         public ArcaneTouch2() : base(ESpellNames.arcanetouch2.ToString())
         {
             Tier = 2;
@@ -51,15 +59,10 @@
                 {
                     var destination = RayTraceDestination(player, Range);
 
-                    int hueStart = 135;
-                    int hueEnd = 20;
-                    int satStart = 215;
-                    int satEnd = 220;
-
                     // The ! rests on the null test above. This sphere passes 1, true and 25; the
                     // next passes 3, false and 0, and all other arguments are shared.
-                    TrySpawnParticlesEntitySelectionSphere(player, 1, true, 25, destination!, hueStart, hueEnd, satStart, satEnd, 45, 30, 40, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 3, false, 0, destination!, hueStart, hueEnd, satStart, satEnd, 45, 30, 40, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 1, true, 25, destination!, ParticleHueStart, ParticleHueEnd, ParticleSatStart, ParticleSatEnd, 45, 30, 40, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 3, false, 0, destination!, ParticleHueStart, ParticleHueEnd, ParticleSatStart, ParticleSatEnd, 45, 30, 40, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
 
                 }
             }
@@ -73,15 +76,23 @@
             if (byEntity is EntityPlayer player)
             {
                 IPlayer byPlayer = player.World.PlayerByUid(player.PlayerUID);
+
+                // Traced first, because the whole outcome of the release depends on it.
+                var destination = RayTraceDestination(player, Range);
+                if (destination == null)
+                {
+                    // Nothing in range: no damage, no success sound and no mana spent.
+                    FizzleOut(player, byPlayer);
+                    return;
+                }
+
                 player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), player, byPlayer, false, 8, 1);
 
                 // Taken from GetModifiedDamage for this spell's Id, not from the Damage field set
                 // in the constructor.
                 float activeDamage = GetModifiedDamage(player, Id);
 
-                var destination = RayTraceDestination(player, Range);
-
-                // The destination goes in unchecked; only the particles below test it for null.
+                // A miss has returned above, so there is always a point to centre the area on.
                 DamageEntitiesWithArea(player, destination, 2.5f, DravoLor.configSpell.ARCANETOUCH2_BASE_MAXTARGETS, activeDamage, Element, 0);
 
                 if (player.World.Side == EnumAppSide.Server)
@@ -89,24 +100,28 @@
                     player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful!, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f);
                 }
 
-                if (destination != null)
-                {
-                    // These hue and saturation values repeat those in OnCastStep; keep both sets
-                    // equal when changing either.
-                    int hueStart = 135;
-                    int hueEnd = 20;
-                    int satStart = 215;
-                    int satEnd = 220;
+                TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10f, destination, ParticleHueStart, ParticleHueEnd, ParticleSatStart, ParticleSatEnd, 45, 30, 40, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0.00f, -1.00f);
+                TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1f, destination, ParticleHueStart, ParticleHueEnd, ParticleSatStart, ParticleSatEnd, 45, 30, 40, 35, 1.50f, 0.35f, 0.05f, 0.15f, 0.05f, -1.00f);
 
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10f, destination, hueStart, hueEnd, satStart, satEnd, 45, 30, 40, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0.00f, -1.00f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1f, destination, hueStart, hueEnd, satStart, satEnd, 45, 30, 40, 35, 1.50f, 0.35f, 0.05f, 0.15f, 0.05f, -1.00f);
-
-                }
-
-                // Runs on every release by a player, so mana is spent even when the trace found
-                // nothing.
+                // Spent whenever a point was found, even if no entity stood near it.
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
             }
+        }
+
+        // Feedback for a release with no point in range: a quieter bounce and a small puff in the
+        // spell's colours, one block ahead of the caster's eyes.
+        private void FizzleOut(EntityPlayer player, IPlayer byPlayer)
+        {
+            player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), player, byPlayer, false, 8, 0.4f);
+
+            Vec3d center = player.Pos.XYZ.Add(0, player.LocalEyePos.Y, 0).AheadCopy(1, player.Pos.Pitch, player.Pos.Yaw);
+            int color = ColorUtil.ReverseColorBytes(ColorUtil.HsvToRgba(ParticleHueStart, ParticleSatStart, 150));
+
+            player.World.SpawnParticles(
+                12, color,
+                center.AddCopy(-0.15, -0.15, -0.15), center.AddCopy(0.15, 0.15, 0.15),
+                new Vec3f(-0.2f, -0.2f, -0.2f), new Vec3f(0.2f, 0.2f, 0.2f),
+                0.6f, 0.1f, 0.3f, EnumParticleModel.Quad, byPlayer);
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
